On the pause screen, a single tap on exit or restart ends the game at once. The score is thrown away and a scene starts loading, with no way back. The exit and restart buttons sit right beside continue, so a slip of the finger costs the player the whole run.

The pause screen should ask before exit or restart takes effect. The player must be able to back out to the normal pause buttons, either on screen or with the Escape/back key. Continue, the pause timing and the ad-offset layout must keep working exactly as now.

The Paused branch of OnGUI draws three buttons. Exit adds the paused time to tempoEmPausa, calls FinishGame, freezes time and starts LoadMainMenu. Restart adds the paused time, calls FinishGame and starts LoadLevel. Continue goes back to Playing. The first two act on the same GUI.Button pass that registers the click. FinishGame runs and a scene load begins, so nothing can cancel them.

The buttons sit 150 units apart in one row. With a width of 1280 and no ad offset, exit is at x 426, restart at 576 and continue at 726, all 128 wide. That is close enough that reaching for continue can land on restart. The player then loses the run with no prompt.

The fix is a second state inside the pause screen. I add a private pending action with three values: None, Exit and Restart. While it is None, the screen looks and behaves as today. Pressing exit or restart no longer ends the game. It only records which action is pending. The next GUI pass then shows a question in place of the score, with a confirm button and a cancel button in place of the three normal ones. Confirm runs the exact steps the old button ran. Cancel puts the pending action back to None.

I keep this inside the existing Paused state rather than adding a new GameState value. GameState belongs to CurrentGameData and is probably read by the HUD, the ad handler and the loader screens. A new state there would ripple into code this change has no business touching. The confirmation is purely a detail of how the pause screen draws itself. The game is still paused, time is still stopped and pauseMenuStartTime keeps counting. That suits a private field.

The confirmed actions become two methods, ExitToMainMenu and RestartLevel. They carry the bodies the buttons had, including the difference between them. Exit sets Time.timeScale to 0 before LoadMainMenu. Restart leaves timeScale alone and relies on LoadLevel switching to LoadingLevel. The comments about time staying frozen and about InGameLevelLoader move with the code. Both methods also reset the pending action first, so the field never stays Exit or Restart once a load has begun.

While I am in OnGUI, I turn the continue button and the Playing pause button into calls to unPauseGame and pauseGame after the click sound. The old comment above continue already said it was the same steps as unPauseGame. The pause button body matched pauseGame line for line: SetGameState, PauseCrowd, timeScale 0, record realtimeSinceStartup. The order of the calls is unchanged. With the bodies shared, the reset of the pending action in pauseGame and unPauseGame covers every way into the pause screen and every way back to Playing. That includes the Escape key and OnApplicationPause, which already go through pauseGame.

For placement, I avoid a spot where a double tap on the original button would confirm by accident. That would defeat the whole point. Cancel goes where exit was, at x 426 with width 1280, and confirm goes where continue was, at x 726. Tapping exit twice in quick succession lands on cancel. Tapping restart twice lands on the empty middle of the row, so nothing happens. Both rects copy continueButtonArea and exitButtonArea after those are built in UpdateGUIValues, so they pick up the same screenAdOffset shift. The question label gets a 512-wide rect centred at x 384 with width 1280, at the same height as the score, 320 minus the offset.

Because the new rects are computed in UpdateGUIValues, the needToUpdateGUI path keeps working unchanged. When the ad handler sets PauseMenu.needToUpdateGUI to true and an ad is showing, the next Paused pass rebuilds every rect. That covers the confirmation ones too, so they move up with the rest. The static flag and its meaning stay exactly as they are, since the ad handler writes it.

I want no new art and no new inspector wiring, because an unassigned GUIStyle would draw an invisible button. The confirm button therefore reuses the style of the action it confirms: exitButtonStyle when exiting, restartButtonStyle when restarting. The player sees the same icon they just pressed, now in the confirm position. Cancel uses continueButtonStyle, whose icon already reads as "go on". The question is drawn with pontuacaoLblStyle. The two question texts are public strings with English defaults, so they can be changed or translated in the inspector without touching code.

Escape needs a matching rule. Today, Escape in Paused calls unPauseGame. On Android the back key maps to Escape, so a player who opens the confirmation and presses back would expect to leave the question, not jump straight into play. In Paused with an action pending, Escape now only clears the action and the game stays paused. With nothing pending, it unpauses as before. In Playing it pauses as before, and in other states it is still ignored. The comment above the check says so.

In IMGUI, the exit and restart clicks only set the field during the pass that handles the click. The branch choice for that pass was made before any button was drawn, so restart and continue are still drawn in the None branch in that same pass. They do not react, because only one button receives the mouse-up. The confirmation appears on the following pass. That is why the confirm button cannot fire on the same click that opened the question.

Here is one example, with width 1280, no ad offset and a paused game. A tap at x 450 on the bottom row hits exit. Today that immediately adds the paused time, calls FinishGame, sets timeScale to 0 and switches to LoadingMenu. Under the new code, it only sets the pending action to Exit. The next frame shows the question text at (384, 320) with confirm at x 726 and cancel at x 426, and the state stays Paused.

A second tap at x 450 now hits cancel. The pause screen returns with the score, and pauseMenuStartTime is unchanged, so the time spent reading the question still counts towards tempoEmPausa when the player continues. A tap at x 750 instead runs ExitToMainMenu, which behaves exactly as the old exit button did.

A test should pin down several things. Exit and restart no longer call FinishGame or change the state on the first press. Confirming exit yields LoadingMenu with timeScale 0, and confirming restart yields LoadingLevel. Cancel and Escape both return to the three pause buttons while the state stays Paused. Escape with nothing pending still resumes and restores currentGameData.timeScale. Pausing again after a cancelled confirmation always opens on the normal buttons. It is also worth checking that an ad-driven rebuild during a confirmation moves the question and its buttons up by screenAdOffset, like everything else.

@@ -3,8 +3,9 @@
  * badge, the score and exit, restart and continue buttons. Pausing from the button, the Escape key
  * or the app losing focus sets Time.timeScale to 0 and records the real time. Continuing adds the
  * real time spent paused to tempoEmPausa and restores the timeScale stored in CurrentGameData.
- * Exit and restart end the game and load a scene asynchronously after switching to the loading
- * state that the loader screens draw.
+ * Exit and restart first swap the buttons for a question with confirm and cancel buttons; once
+ * confirmed they end the game and load a scene asynchronously after switching to the loading
+ * state that the loader screens draw. Cancel or Escape goes back to the normal pause buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	public GUIStyle continueButtonStyle;
 	public GUIStyle restartButtonStyle;
 	public GUIStyle exitButtonStyle;
+	
+	/// <summary>
+	/// Question shown in place of the score before going back to the main menu.
+	/// </summary>
+	public string confirmExitText = "Exit to the main menu?";
+	/// <summary>
+	/// Question shown in place of the score before restarting the level.
+	/// </summary>
+	public string confirmRestartText = "Restart this level?";
+	
+	/// <summary>
+	/// The action waiting for confirmation on the pause screen; None shows the normal buttons.
+	/// </summary>
+	private enum PendingAction { None, Exit, Restart }
+	private PendingAction pendingAction = PendingAction.None;
 
 	/// <summary>
 	/// Uses realtimeSinceStartup because it keeps advancing while timeScale is 0.
@@ -45,6 +61,9 @@
 	private Rect continueButtonArea;
 	private Rect restartButtonArea;
 	private Rect exitButtonArea;
+	private Rect confirmQuestionArea;
+	private Rect confirmYesButtonArea;
+	private Rect confirmNoButtonArea;
 	
 	
 	void Start ()
@@ -68,6 +87,11 @@
 		continueButtonArea = new Rect(((screenScale.width-128)/2)+150, screenScale.height-130 - GamePlayAdsHandler.screenAdOffset, 128, 128);
 		restartButtonArea = new Rect((screenScale.width-128)/2, screenScale.height-130 - GamePlayAdsHandler.screenAdOffset, 128, 128);
 		exitButtonArea = new Rect(((screenScale.width-128)/2)-150, screenScale.height-130 - GamePlayAdsHandler.screenAdOffset, 128, 128);
+		// The question takes the score's height. Confirm sits where continue is and cancel where
+		// exit is, so a quick second tap on exit cancels and one on restart hits nothing.
+		confirmQuestionArea = new Rect((screenScale.width-512)/2, 320-GamePlayAdsHandler.screenAdOffset, 512, 94);
+		confirmYesButtonArea = continueButtonArea;
+		confirmNoButtonArea = exitButtonArea;
 		
 		// Every layout rebuild also limits autorotation to the two landscape orientations.
 		Screen.autorotateToPortrait = false;
@@ -96,45 +120,58 @@
 			// currentGameData.nivel must be 1 to 10 to index the ten textures.
 			GUI.DrawTexture(numeroNivelArea, numeroNivelTexture[currentGameData.nivel - 1]); 
 			
-			GUI.Label(pontuacaoArea, "" + currentGameData.pontuacao, pontuacaoLblStyle);
-			
-			if(GUI.Button(exitButtonArea, "", exitButtonStyle))
+			if(pendingAction == PendingAction.None)
+			{
+				GUI.Label(pontuacaoArea, "" + currentGameData.pontuacao, pontuacaoLblStyle);
+				
+				// Exit and restart only ask first; the game ends once the choice is confirmed.
+				if(GUI.Button(exitButtonArea, "", exitButtonStyle))
+				{
+					AudioHandler.instance.PlayMenuClick();
+					pendingAction = PendingAction.Exit;
+				}
+				if(GUI.Button(restartButtonArea, "", restartButtonStyle))
+				{
+					AudioHandler.instance.PlayMenuClick();
+					pendingAction = PendingAction.Restart;
+				}
+				if(GUI.Button(continueButtonArea, "", continueButtonStyle))
+				{
+					AudioHandler.instance.PlayMenuClick();
+					unPauseGame();
+				}
+			}
+			else
+			{
+				// The confirm button wears the icon of the action it confirms.
+				bool confirmingExit = pendingAction == PendingAction.Exit;
+				GUI.Label(confirmQuestionArea, confirmingExit ? confirmExitText : confirmRestartText, pontuacaoLblStyle);
+				
+				if(GUI.Button(confirmYesButtonArea, "", confirmingExit ? exitButtonStyle : restartButtonStyle))
+				{
+					AudioHandler.instance.PlayMenuClick();
+					if(confirmingExit)
+					{
+						ExitToMainMenu();
+					}
+					else
+					{
+						RestartLevel();
+					}
+				}
+				if(GUI.Button(confirmNoButtonArea, "", continueButtonStyle))
+				{
+					AudioHandler.instance.PlayMenuClick();
+					pendingAction = PendingAction.None;
+				}
+			}
+		}
+		else if(currentGameData.gameState == GameState.Playing)
+		{
+			if(GUI.Button(pauseButtonArea, "", pauseButtonStyle))
 			{
 				AudioHandler.instance.PlayMenuClick();
-				currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
-				currentGameData.FinishGame();
-				// Time stays frozen while the menu scene loads.
-				Time.timeScale = 0;
-				StartCoroutine(LoadMainMenu());
-			}
-			if(GUI.Button(restartButtonArea, "", restartButtonStyle))
-			{
-				AudioHandler.instance.PlayMenuClick();
-				currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
-				currentGameData.FinishGame();
-				// LoadLevel switches to LoadingLevel before loading, which is the state
-				// InGameLevelLoader draws.
-				StartCoroutine(LoadLevel());
-			}
-			// Same steps as unPauseGame, with a click sound first.
-			if(GUI.Button(continueButtonArea, "", continueButtonStyle))
-			{
-				AudioHandler.instance.PlayMenuClick();
-				currentGameData.SetGameState(GameState.Playing);
-				AudioHandler.instance.ContinueCrowd();
-				currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
-				Time.timeScale = currentGameData.timeScale;
-			}
-		}
-		else if(currentGameData.gameState == GameState.Playing)
-		{
-			if(GUI.Button(pauseButtonArea, "", pauseButtonStyle))
-			{
-				AudioHandler.instance.PlayMenuClick();
-				currentGameData.SetGameState(GameState.Paused);
-				AudioHandler.instance.PauseCrowd();
-				Time.timeScale = 0;
-				pauseMenuStartTime = Time.realtimeSinceStartup;
+				pauseGame();
 			}
 		}
 		
@@ -157,7 +194,8 @@
 	
 	void Update()
 	{
-		// Escape toggles between Playing and Paused, and is ignored in other states.
+		// Escape toggles between Playing and Paused, and is ignored in other states. While exit
+		// or restart waits for confirmation it only cancels the question and the game stays paused.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			if(currentGameData.gameState == GameState.Playing)
@@ -166,7 +204,14 @@
 			} 
 			else if(currentGameData.gameState == GameState.Paused)
 			{
-				unPauseGame();
+				if(pendingAction != PendingAction.None)
+				{
+					pendingAction = PendingAction.None;
+				}
+				else
+				{
+					unPauseGame();
+				}
 			} 
 		}
 	}
@@ -174,6 +219,7 @@
 	
 	void pauseGame()
 	{
+		pendingAction = PendingAction.None;
 		currentGameData.SetGameState(GameState.Paused);
 		AudioHandler.instance.PauseCrowd();
 		Time.timeScale = 0;
@@ -183,6 +229,7 @@
 	
 	void unPauseGame()
 	{
+		pendingAction = PendingAction.None;
 		currentGameData.SetGameState(GameState.Playing);
 		AudioHandler.instance.ContinueCrowd();
 		currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
@@ -190,6 +237,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Confirmed exit: ends the game and loads the main menu.
+	/// </summary>
+	void ExitToMainMenu()
+	{
+		pendingAction = PendingAction.None;
+		currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
+		currentGameData.FinishGame();
+		// Time stays frozen while the menu scene loads.
+		Time.timeScale = 0;
+		StartCoroutine(LoadMainMenu());
+	}
+	
+	
+	/// <summary>
+	/// Confirmed restart: ends the game and loads the level again.
+	/// </summary>
+	void RestartLevel()
+	{
+		pendingAction = PendingAction.None;
+		currentGameData.tempoEmPausa+=(Time.realtimeSinceStartup-pauseMenuStartTime);
+		currentGameData.FinishGame();
+		// LoadLevel switches to LoadingLevel before loading, which is the state
+		// InGameLevelLoader draws.
+		StartCoroutine(LoadLevel());
+	}
+	
+	
 	IEnumerator LoadLevel()
 	{
 		currentGameData.SetGameState(GameState.LoadingLevel);
